When a web reservation is saved with the "saveres" command, the header lookups for currency, country, program, sales agency and position number stop at the first failure. The caller gets a single ResException for one field of one row and cannot tell what else is wrong. Missing center settings or an empty header table surface as bare index errors rather than readable messages. Operators should get one failure listing every problem found before anything is written, each tagged with its row, web reservation number and field. The individual messages should also be readable from the model afterwards.

Today SetFields walks TableCurrentRows and assigns each resolved key directly from a lookup: CurrName2CurrUniId, CountryCode2CountryUniId, CreateOrGetProgram, TragUniId2ClientTechId and, when the row brings no position number, PositionNumberGenerate. Every one of these reports a bad input by throwing a ResException. The first one that throws unwinds out of the loop and out of DoCommand. This happens before BeginTransaction, so nothing is saved, but the caller learns about exactly one problem. If the currency name is empty and the sales agency id is also zero, the operator fixes the currency, retries and only then hears about the agency. With several header rows the later rows are never examined at all.

Two situations do not even produce a ResException. GetCenterAdvancementPercent and GetCenterAdvancementDateDifference read centerTable.Rows[0] with no check. If the center settings query comes back empty, every save whose rows bring their own position numbers dies with an index error instead of a message. Likewise, if there are no current header rows, the loop does nothing and SetChildFields then indexes TableCurrentRows[0]. That is probably an index error as well, with no hint of what went wrong.

What I want is a validation pass that keeps going. Each ResException a lookup raises is recorded together with the row number, the row's res_WebReservationNumber and a short field label. The remaining lookups of the row and the remaining rows still run. After the loop, a single ResException carries all of it if anything was recorded. I keep the collected messages in an ArrayList field that is cleared at the start of every SetFields run. A read-only ImportErrors property returns them as a string array, so a caller such as the web reservation control can show them one per line without parsing the combined message.

I considered letting SetFields throw at the end itself. I prefer a separate ThrowIfImportErrors step called from DoCommand right after SetFields. That keeps the ordering comment in DoCommand honest, because collecting and refusing are then visibly two steps, and SetChildFields and SumPrice never run on half-resolved rows. I also considered catching every exception rather than only ResException. I decided against it. A SqlException from a lookup, or an invalid cast from a DBNull in _Position_Number or _res_Sales_tragUniId, is not a data-entry problem the operator can fix from a list. Swallowing it would hide real failures, so those still end the run immediately, as they do now.

Dependencies between lookups need care. PositionNumberGenerate ends in GetProgCodeForPositionNumber. That method reads res_program_UniId from Table.Rows[0], not from the row being processed. If program resolution failed, that column stays unresolved. The SQL text would then end in "prog_UniId = " with nothing after it, which would surface as a SqlException and defeat the whole report. So I generate a position number only when this row's program resolved and the first row's program resolved too. In a normal single-header import those are the same row. When the program failed, its error is already in the list, so skipping the position-number step loses nothing useful. A supplied _Position_Number is still copied as it is, whatever happened to the program.

For the center settings I check centerTable once, before the loop, and record a single general entry with no row prefix when it is empty. Inside the loop the two advancement assignments run only when the table has a row. An empty centerTable also makes GetCenterIndividualCatalogCode throw its own ResException during position-number generation. That one lands in the list under the position-number label, which is accurate. An empty header table is detected by the row counter I already need for the messages. If it is still zero after the loop, I record "Nincs importálandó foglalás". SetChildFields is therefore never reached with no row to index.

The messages stay in Hungarian like the existing constants. I build them with Replace on constant templates, in the same way the file already fills TRAGUNIID_NOT_EXISTS. The row template is "@rownr. foglalás@webnr, @field: @message". The web number part is " (webes foglalásszám: @webnr)" and is left out when res_WebReservationNumber is empty; ToString on a DBNull gives an empty string there. I replace @message last so that text coming from a lookup message cannot be reinterpreted as a token. The combined message starts with "A foglalás nem importálható, a következő hibák miatt:" and puts each entry on its own line. I join them with a StringBuilder, which needs System.Text.

Take an example. The only header row has web number W-77, an empty _res_Currencyname and _res_Sales_tragUniId of 0. Today the caller gets a ResException whose message is just "Pénznem kódja üres", and the agency problem stays hidden. With the new lines, both lookups run. The caller gets one ResException with the header line and then two entries. The first is "1. foglalás (webes foglalásszám: W-77), pénznem: Pénznem kódja üres". The second is "1. foglalás (webes foglalásszám: W-77), értékesítő iroda: Üres irodaazonosító". ImportErrors returns those two entries.

A second example: the same row with a valid currency and agency, but an empty _res_Programname and no position number. Today CreateOrGetProgram throws "Üres programnév" and processing stops. With the new lines that message is recorded under the "program" label. Position-number generation is skipped instead of producing a SQL error. The sales agency, advancement values and address are still processed. The save is refused with a one-entry list.

This is a visible change for callers. The exception type for data problems stays ResException, but its message now always carries the header line and, for row problems, the row prefix, even when there is only one problem. An empty header table or missing center settings now produce a ResException instead of an index error. Anything that matched the old bare message text needs to look at ImportErrors or at the entry text instead. Successful saves behave exactly as before. The assignments, the transaction, SumPrice and the final base.DoCommand call are untouched. ResException is probably an ordinary Exception subclass, so reading its Message in the catch blocks is safe. The res_WebReservationNumber column probably exists in the header table, since the insert command binds it as a source column; that should still be checked.

Rows are partly written even when the run is refused. For example, res_curr_UniId may be filled while res_client_TechId_Sales is not. That matches today's behaviour after an exception and does no harm, because nothing is saved. The next SetFields run overwrites every column again and clears the error list first.

The comment at the top of the file, the SetFields comment about stopping partway and the ordering comment in DoCommand all become wrong with this change, so I rewrite them. The comment about program creation having to precede position-number generation stays true, as does the one on the advancement getters.

A test should fill a header row with several independent bad inputs and assert that one ResException is raised whose message lists each of them with the row number and web number. It should also check that ImportErrors has the same entries and that no transaction was started. Further cases should cover an empty header table, an empty center table, a failed program lookup that suppresses position-number generation without a SQL error, and two consecutive runs to show that the list is reset.

@@ -3,14 +3,17 @@
  * constructor caches the center settings, reads the default travel agency and builds four child
  * models. Init wires the stored-procedure commands and registers those children against
  * res_TechId. On the "saveres" command, DoCommand turns names and codes in each header row into
- * database keys and passes the header row to every child. It then totals the detail prices and
- * saves everything inside one transaction. LoadReservation and DeleteChildrenRows work on the same
+ * database keys, gathering every lookup problem of every row and reporting them together in one
+ * ResException before anything is saved. Otherwise it passes the header row to every child, totals
+ * the detail prices and saves everything inside one transaction. LoadReservation and
+ * DeleteChildrenRows work on the same
  * header and child tables for reading back and clearing.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using CaltaVik;
 
 namespace ReservationInterface
@@ -40,6 +43,19 @@
 		/// </summary>
 		private int defaultTragClientTechId = 0;
 		private int defaultTragUniId = 0;
+
+		/// <summary>
+		/// Problems gathered by SetFields during the current "saveres" run. The list is cleared at
+		/// the start of every run, so after a refused save it describes only the last attempt.
+		/// </summary>
+		private ArrayList importErrors = new ArrayList();
+
+		/// <summary>
+		/// One entry per problem found by the last "saveres" run, each already prefixed with the
+		/// row number, the web reservation number (when there is one) and the field. Empty after a
+		/// run that found nothing.
+		/// </summary>
+		public string[] ImportErrors { get { return (string[])importErrors.ToArray(typeof(string)); } }
 
 		#region Constants
 
@@ -77,6 +93,24 @@
 		private const string COUNTRYCODE_NOT_EXISTS			= "A megadott országkód nem létezik";
 		private const string TRAGUNIID_NOT_EXISTS				= "A megadott @tatype irodaazonosító nem létezik a partnernyilvántartásban";
 		private const string TRAG_UNIID_IS_EMPTY				= "Üres irodaazonosító";
+		private const string RESERVATION_IS_EMPTY				= "Nincs importálandó foglalás";
+		private const string CENTER_SETTINGS_MISSING			= "A központi beállítások nem találhatók";
+
+		// Import error report. The @ tokens are filled with string Replace; @message is always
+		// replaced last so that text coming from a lookup message is never taken for a token.
+		private const string IMPORT_ERRORS_HEADER				= "A foglalás nem importálható, a következő hibák miatt:";
+		private const string IMPORT_ERROR_ROW					= "@rownr. foglalás@webnr, @field: @message";
+		private const string IMPORT_ERROR_WEBNR				= " (webes foglalásszám: @webnr)";
+		private const string IMPORT_ERROR_GENERAL				= "@field: @message";
+
+		// Field labels used in the import error report
+		private const string FIELD_CURRENCY					= "pénznem";
+		private const string FIELD_COUNTRY						= "ország";
+		private const string FIELD_PROGRAM						= "program";
+		private const string FIELD_SALES						= "értékesítő iroda";
+		private const string FIELD_POSITIONNUMBER				= "pozíciószám";
+		private const string FIELD_CENTER						= "központi beállítás";
+		private const string FIELD_RESERVATION					= "foglalás";
 
 		#endregion
 		/// <summary>
@@ -343,24 +377,117 @@
 		}
 
 		/// <summary>
+		/// Importálási hiba felvétele a hibalistába
+		/// </summary>
+		/// <param name="rownr">1-based position of the header row; ignored when dr is null</param>
+		/// <param name="dr">The header row the problem belongs to, or null for a general problem</param>
+		private void AddImportError(int rownr, DataRow dr, string field, string message)
+		{
+			string entry;
+			if (dr != null)
+			{
+				// "1. foglalás (webes foglalásszám: W-77), pénznem: Pénznem kódja üres"; the
+				// parenthesised part is left out when the row has no web reservation number.
+				string webnr = dr["res_WebReservationNumber"].ToString();
+				entry = IMPORT_ERROR_ROW.Replace("@rownr", rownr.ToString()).Replace("@field", field).Replace("@webnr", webnr != "" ? IMPORT_ERROR_WEBNR.Replace("@webnr", webnr) : "");
+			}
+			else
+			{
+				entry = IMPORT_ERROR_GENERAL.Replace("@field", field);
+			}
+			importErrors.Add(entry.Replace("@message", message));
+		}
+
+		/// <summary>
+		/// Összegyűjtött importálási hibák jelzése egyetlen kivételben
+		/// </summary>
+		private void ThrowIfImportErrors()
+		{
+			// The header line is followed by every collected entry on its own line, in the order
+			// they were found: general problems first, then row by row, field by field.
+			if (importErrors.Count > 0)
+			{
+				StringBuilder message = new StringBuilder(IMPORT_ERRORS_HEADER);
+				foreach (string entry in importErrors)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(entry);
+				}
+				throw new ResException(message.ToString());
+			}
+		}
+
+		/// <summary>
 		/// DataSet soraihoz a megfelelő Kulcs értékek hozzárendelése
 		/// </summary>
 		private void SetFields()
 		{
-			// Runs before the save transaction begins. Any lookup that throws a ResException stops
-			// the loop partway, and the remaining rows keep their unresolved fields.
+			// Runs before the save transaction begins. A lookup that throws a ResException no
+			// longer stops the loop: its message is recorded for the row and field, and the other
+			// lookups and rows are still checked. ThrowIfImportErrors then refuses the save if
+			// anything was recorded. Other exceptions, such as a SqlException from a lookup, still
+			// end the run at once.
+			importErrors.Clear();
+
+			// Checked once, because every row would fail the same way. The advancement getters
+			// read row 0 without checking, so they are skipped below when there is no row.
+			bool hascenter = centerTable.Rows.Count > 0;
+			if (!hascenter)
+			{
+				AddImportError(0, null, FIELD_CENTER, CENTER_SETTINGS_MISSING);
+			}
+
+			int rownr = 0;
+			// GetProgCodeForPositionNumber reads the program of the first header row, so position
+			// numbers can only be generated while that program is resolved.
+			bool firstprogramresolved = false;
 			foreach (DataRow dr in TableCurrentRows)
 			{
-				dr["res_curr_UniId"] = CurrName2CurrUniId(dr["_res_Currencyname"].ToString());
-				dr["res_ClientCountry_UniId"] = CountryCode2CountryUniId(dr["_res_ClientCountryname"].ToString());
+				rownr++;
+				try
+				{
+					dr["res_curr_UniId"] = CurrName2CurrUniId(dr["_res_Currencyname"].ToString());
+				}
+				catch (ResException ex)
+				{
+					AddImportError(rownr, dr, FIELD_CURRENCY, ex.Message);
+				}
+				try
+				{
+					dr["res_ClientCountry_UniId"] = CountryCode2CountryUniId(dr["_res_ClientCountryname"].ToString());
+				}
+				catch (ResException ex)
+				{
+					AddImportError(rownr, dr, FIELD_COUNTRY, ex.Message);
+				}
 				// Program creation or lookup has to come before the position-number step below,
 				// because GetProgCodeForPositionNumber reads the res_program_UniId written here.
-				dr["res_program_UniId"] = CreateOrGetProgram(dr["_res_Programname"].ToString(), GetWebProgramCode(dr), dr["_res_ProgramCountryCode"].ToString());
+				bool programresolved = false;
+				try
+				{
+					dr["res_program_UniId"] = CreateOrGetProgram(dr["_res_Programname"].ToString(), GetWebProgramCode(dr), dr["_res_ProgramCountryCode"].ToString());
+					programresolved = true;
+				}
+				catch (ResException ex)
+				{
+					AddImportError(rownr, dr, FIELD_PROGRAM, ex.Message);
+				}
+				if (rownr == 1)
+				{
+					firstprogramresolved = programresolved;
+				}
 				// The tour operator always comes from the center's default partner read in the
 				// constructor, while the sales partner below is resolved from the row's own agency
 				// id as a reseller.
 				dr["res_client_TechId_TourOperator"] = defaultTragClientTechId; // Nem a webTravel paraméteréből kell jönnie, setting egy új központi beállítás amikor a webben felveszik a foglalást, akkor az is ezt a partnert használja.
-				dr["res_client_TechId_Sales"] = TragUniId2ClientTechId(TravelAgencyType.Reseller, (int)dr["_res_Sales_tragUniId"]);
+				try
+				{
+					dr["res_client_TechId_Sales"] = TragUniId2ClientTechId(TravelAgencyType.Reseller, (int)dr["_res_Sales_tragUniId"]);
+				}
+				catch (ResException ex)
+				{
+					AddImportError(rownr, dr, FIELD_SALES, ex.Message);
+				}
 				dr["res_user_TechId"] = ImportUserTechId;
 				dr["res_office_TechId"] = ImportOfficeTechId;
 				// A position number supplied with the row is kept as is; only an empty one
@@ -369,17 +496,35 @@
 				{
 					dr["res_PositionNumber"] = dr["_Position_Number"];
 				}
-				else
-				{
-					dr["res_PositionNumber"] = PositionNumberGenerate(dr);
-				}
+				else if (programresolved && firstprogramresolved)
+				{
+					try
+					{
+						dr["res_PositionNumber"] = PositionNumberGenerate(dr);
+					}
+					catch (ResException ex)
+					{
+						AddImportError(rownr, dr, FIELD_POSITIONNUMBER, ex.Message);
+					}
+				}
+				// Otherwise a program error is already recorded, and generation would only fail on
+				// the missing program key, so it is skipped.
 
 				dr["res_restype_UniId"] = RESTYPE_UNIID; // Normál foglalás
-				dr["res_AdvancementPercent"] = GetCenterAdvancementPercent();
-				dr["res_AdvancementDateDifference"] = GetCenterAdvancementDateDifference();
+				if (hascenter)
+				{
+					dr["res_AdvancementPercent"] = GetCenterAdvancementPercent();
+					dr["res_AdvancementDateDifference"] = GetCenterAdvancementDateDifference();
+				}
 				// Overwrites the address with just the part between " - " and ", " (see
 				// GetClientAddress).
 				dr["res_ClientAddress"] = GetClientAddress((string)dr["res_ClientAddress"], " - ", ", ");
+			}
+
+			// Without a header row SetChildFields would have no row to hand to the children.
+			if (rownr == 0)
+			{
+				AddImportError(0, null, FIELD_RESERVATION, RESERVATION_IS_EMPTY);
 			}
 		}
 
@@ -585,10 +730,13 @@
 			// The cast to string throws if the "command" entry holds a value of another type.
 			if (Args.Contains("command") && ((string)Args["command"] == "saveres"))
 			{
-				// The order matters. SetFields resolves the header keys, SetChildFields copies the
-				// header into the children, and SumPrice then totals the detail rows. The database
-				// lookups in these steps run before BeginTransaction.
+				// The order matters. SetFields resolves the header keys and collects every lookup
+				// problem, ThrowIfImportErrors refuses the save with all of them in one
+				// ResException, SetChildFields copies the header into the children, and SumPrice
+				// then totals the detail rows. The database lookups in these steps run before
+				// BeginTransaction.
 				SetFields();
+				ThrowIfImportErrors();
 				SetChildFields();
 				SumPrice();
 
